The asteroid belt summary gives the edges, the total mass, the average density and the extreme bodies, but it says nothing about how the belt is laid out or how big a typical member is. It also says nothing about how much mass the dwarf planets lying in the belt carry. The class keeps those dwarf planets but leaves them out of every figure. The printers and rules need the belt's width, where its mass is centred, the mean mass and radius of its asteroids, and the dwarf planets' mass and their share of the whole. The existing figures must stay exactly as they are.

The constructor walks `objects` once. It sums `mass`, `kgMass` and `volume`, and it tracks six extremes with strict comparisons, so the first body wins a tie. From those sums it derives `density` and `maxRadius`. The edges are simply the first and last entries of `objects`, because the list arrives in orbit order. The `minorP` list, the dwarf planets lying among the asteroids, is stored and nothing more. No figure in the class accounts for it, even though the header describes the belt as built from both.

That leaves real gaps for anyone describing a belt. Two belts with the same edges can hold their mass very differently, one piled near the inner edge and one spread evenly, and the class cannot tell them apart. Nothing gives a typical member either: the printers have the largest and smallest radius but no mean. A belt whose mass is mostly one dwarf planet looks the same as one made only of small rocks, because `totalMass` counts asteroids alone.

I want to add six public fields, each with a summary comment in the style of the existing ones and with the unit named. `width` is the outer edge's semi-major axis minus the inner edge's, in AU. `centerOfMass` is the mass-weighted mean semi-major axis of the asteroids. `averageMass` and `averageRadius` are means over `objects`. `minorMass` is the summed mass of `minorP`. `minorShare` is the fraction of asteroid plus dwarf-planet mass held by the dwarf planets.

I am deliberately not folding the dwarf planets into `totalMass`, `density` or `maxRadius`. The printers already show `totalMass` as the belt's mass and `density` as the average density. Changing what those numbers mean would silently change every report. Keeping `minorMass` separate and stating in its comment that it is not part of `totalMass` leaves the old figures exactly as they are. I am also not recomputing the edges by searching for the smallest and largest semi-major axis. The belt finder builds `run` in orbit order, and the edges already rely on that, so `width` can use `innerEdge` and `outerEdge` directly.

The new sums fit into the existing loop. I add two locals next to `kgMass` and `volume`: a weighted-axis accumulator that gains `p.mass * p.semiMajorAxis` per asteroid, and a radius sum. After `maxRadius` is set, I compute the averages by dividing by `objects.Count`. That count is never zero here, because the constructor already indexes `objects[0]`. `centerOfMass` divides the weighted sum by `totalMass`, which mirrors how `density` divides `kgMass` by `volume`.

There are two edge cases. If every asteroid has zero mass, `totalMass` is zero and the weighted mean would be NaN. In that case I fall back to the midpoint of the two edges, which is the natural centre of a belt with no mass information. `minorShare` needs the same care: if the asteroids and dwarf planets together have no mass, the share stays at its default of zero rather than becoming NaN. An empty `minorP` gives `minorMass` of zero and a share of zero, which is correct for a belt with no dwarf planets. The dwarf planets get their own short loop after the asteroid loop, since they belong to a separate list.

Take three asteroids at 2.0, 2.5 and 3.0 AU with masses 1e-4, 2e-4 and 1e-4 M⊕ and radii 100, 200 and 100 km, plus one dwarf planet of 6e-4 M⊕. Today the class yields a `totalMass` of 4e-4 and says nothing else about layout or the dwarf planet. With the new code, `width` is 1.0 AU. The weighted sum is 2e-4 + 5e-4 + 3e-4 = 1e-3, so `centerOfMass` is 2.5 AU. `averageMass` is about 1.33e-4 M⊕ and `averageRadius` is about 133.33 km. `minorMass` is 6e-4, and `minorShare` is 6e-4 / 1e-3 = 0.6. If the middle asteroid instead weighed 1e-4, the centre would still be 2.5, but shifting mass to the 2.0 AU body would pull it inward, which is exactly the distinction the edges alone cannot show.

Nothing existing changes. The extremes, the tie behaviour checked by the rule tests, `density`, `maxRadius` and `name` are computed as before. The header comment listing what the class works out does need to mention the new figures, so I extend it.

A test should build a small belt like the one above and pin down `width`, `centerOfMass`, both averages, `minorMass` and `minorShare`. It should also cover a belt whose asteroids all have zero mass, to confirm the midpoint fallback, and a belt with an empty `minorP`, to confirm a share of zero. The existing assertions on the largest, smallest, most massive and least massive objects should keep passing untouched. Wiring the new fields into the printers is separate work.

@@ -1,8 +1,9 @@
 /*
  * One asteroid belt: a run of asteroids around a star or a stellar barycenter, which the reports
  * show as one object. It is built from its asteroids in orbit order and the dwarf planets that lie
- * among them, and works out the edges, the totals and the extremes that the printers show. Its
- * name is that of its largest asteroid.
+ * among them, and works out the edges, the totals and the extremes that the printers show, along
+ * with the belt's width, where its mass is centred, the size of a typical asteroid and how much
+ * mass the dwarf planets hold apart from the asteroids. Its name is that of its largest asteroid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
         /// Radius in km of one body with the whole mass at the belt's density.
         /// </summary>
         public double maxRadius;
+        /// <summary>
+        /// Distance in AU from the inner edge to the outer edge.
+        /// </summary>
+        public double width;
+        /// <summary>
+        /// Mass-weighted mean semi-major axis of the asteroids, in AU.
+        /// </summary>
+        public double centerOfMass;
+        /// <summary>
+        /// Mean mass of one asteroid, in Earth masses.
+        /// </summary>
+        public double averageMass;
+        /// <summary>
+        /// Mean radius of one asteroid, in km.
+        /// </summary>
+        public double averageRadius;
+        /// <summary>
+        /// Combined mass of the dwarf planets among the asteroids, in Earth masses. Not part of totalMass.
+        /// </summary>
+        public double minorMass;
+        /// <summary>
+        /// Fraction of the mass of asteroids and dwarf planets together that lies in the dwarf planets.
+        /// </summary>
+        public double minorShare;
 
         public Planet largestObject;
         public Planet smallestObject;
@@ -47,12 +72,16 @@
 
             double kgMass = 0;
             double volume = 0;
+            double weightedAxis = 0;
+            double radiusSum = 0;
             for (int i = 0; i < objects.Count; i++)
             {
                 Planet p = objects[i];
                 totalMass += p.mass;
                 kgMass += p.kgMass;
                 volume += p.volume;
+                weightedAxis += p.mass * p.semiMajorAxis;
+                radiusSum += p.radius;
                 if (p.radius > largestObject.radius)
                     largestObject = p;
                 if (p.radius < smallestObject.radius)
@@ -68,6 +97,18 @@
             }
             density = kgMass / volume / 1000.0;
             maxRadius = Math.Pow(volume * 3.0 / (4.0 * Math.PI), 1.0 / 3.0) / 1000.0;
+            width = outerEdge.semiMajorAxis - innerEdge.semiMajorAxis;
+            if (totalMass > 0)
+                centerOfMass = weightedAxis / totalMass;
+            else
+                centerOfMass = (innerEdge.semiMajorAxis + outerEdge.semiMajorAxis) / 2.0;
+            averageMass = totalMass / objects.Count;
+            averageRadius = radiusSum / objects.Count;
+
+            for (int i = 0; i < minorP.Count; i++)
+                minorMass += minorP[i].mass;
+            if (totalMass + minorMass > 0)
+                minorShare = minorMass / (totalMass + minorMass);
             name = largestObject.name;
         }
     }
